The fallback values in `IdleBookingConfig.FromJson` repeat the property initializers literal for literal, and a comment admits it. If someone changes a default, for example the warn minutes or the lockdown mode, in one place but not the other, an empty `idle_booking` block stops matching `Defaults()`. Its `Signature` then differs too, even though nothing was configured. Each default should be written down in only one place. Parsing behaviour must stay exactly as it is today.

Today `FromJson` builds the result with an object initializer in which every call passes a hard-coded fallback. These are `true` and `5` for the booking timer, `true` for the lock screen, `0`, `2`, `"soft"`, `true`, and `30` for the message interval. The same numbers and strings also appear on the auto-properties as initializers. The comment above the return block says the fallbacks repeat the initializers so that an empty object matches `Defaults()`. That is a promise kept by hand. Nothing enforces it, and the two lists sit far enough apart that one could be edited without the other.

The code already offers a single source of truth: `Defaults()` is just `new IdleBookingConfig()`, so the initializers define it. I want to create one default instance at the start of the parse and read each fallback from its matching property. The non-object guard can return that same instance instead of calling `Defaults()` a second time. I considered private constants for each value, but then both the initializers and the fallbacks would still have to reference them, which means eight new names and no real gain. Reading from a default instance keeps the initializers as the only place a literal lives.

The helper semantics do not change. `boolFlag`, `intVal` and `strVal` still take a fallback argument and apply it under the same conditions: a missing key, the wrong kind, an out-of-range number, or a JSON null for strings. Only the source of the value they receive changes. `IdleMessages` is unaffected because it never used a fallback. It is always the freshly built `msgList`, which is empty when the key is missing or is not an array. The guard still runs before any helper is called. The default instance is created just above it, and creating it touches nothing in `block`. Each call still returns a new object, as `Defaults()` did before, so callers that store the result are not sharing state. The cost is one extra small allocation per parse, which is negligible for a config that is reread only when it changes.

Two examples, with identical output before and after. An empty object `{}` yields the signature `True|5|True|0|2|soft|True||30` in both versions. Before, that value came from the literals in the initializer. Now it comes from reading `d`. A block `{"grace_minutes": "3", "lockdown_mode": null}` gives `GraceMinutes` 0 and `LockdownMode` "soft" in both versions. The string "3" is not a Number kind and null is not a String kind, so both fall back, now to `d.GraceMinutes` and `d.LockdownMode`.

The two comments that describe the duplication need rewording so they state that the fallbacks come from the default instance. The guard comment should say "the defaults" rather than name the call. A test should pin `FromJson` of an empty object and of a non-object such as `null` or `[]` to `Defaults().Signature`. A second case should pass a partially wrong-typed block and check that each bad key lands on the matching default. Together these catch any future drift between the initializers and parsing.

@@ -67,9 +67,13 @@
                 if (!block.TryGetProperty(name, out var p) || p.ValueKind != JsonValueKind.String) return fallback;
                 return p.GetString() ?? fallback;
             }
+            // Every fallback below is read from this default instance, so the property
+            // initializers are the only place a default value is written down.
+            var d = Defaults();
+
             // TryGetProperty throws on a non-object element, so this guard must run before any
-            // helper is called. A null or array block yields Defaults().
-            if (block.ValueKind != JsonValueKind.Object) return Defaults();
+            // helper is called. A null or array block yields the defaults.
+            if (block.ValueKind != JsonValueKind.Object) return d;
 
             // Rotating lock-screen messages.
             var msgList = new List<string>();
@@ -87,19 +91,19 @@
                 }
             }
 
-            // These fallbacks repeat the property initializers, so an empty object produces the
-            // same values and Signature as Defaults().
+            // Each fallback is taken from d, so an empty object produces the same values and
+            // Signature as Defaults() without repeating the initializer literals.
             return new IdleBookingConfig
             {
-                BookingTimerEnabled = boolFlag("booking_timer_enabled", true),
-                BookingTimerWarnMinutes = intVal("booking_timer_warn_minutes", 5),
-                LockScreenAtEnd = boolFlag("lock_screen_at_end", true),
-                GraceMinutes = intVal("grace_minutes", 0),
-                PreWelcomeMinutes = intVal("pre_welcome_minutes", 2),
-                LockdownMode = strVal("lockdown_mode", "soft"),
-                AllowSimResetDuringIdle = boolFlag("allow_sim_reset_during_idle", true),
+                BookingTimerEnabled = boolFlag("booking_timer_enabled", d.BookingTimerEnabled),
+                BookingTimerWarnMinutes = intVal("booking_timer_warn_minutes", d.BookingTimerWarnMinutes),
+                LockScreenAtEnd = boolFlag("lock_screen_at_end", d.LockScreenAtEnd),
+                GraceMinutes = intVal("grace_minutes", d.GraceMinutes),
+                PreWelcomeMinutes = intVal("pre_welcome_minutes", d.PreWelcomeMinutes),
+                LockdownMode = strVal("lockdown_mode", d.LockdownMode),
+                AllowSimResetDuringIdle = boolFlag("allow_sim_reset_during_idle", d.AllowSimResetDuringIdle),
                 IdleMessages = msgList,
-                IdleMessagesIntervalSeconds = intVal("idle_messages_interval_seconds", 30)
+                IdleMessagesIntervalSeconds = intVal("idle_messages_interval_seconds", d.IdleMessagesIntervalSeconds)
             };
         }
     }
